Voice recording measures its length against the device's clock. If that clock moves while a recording runs, through a time-zone change or a correction, a good recording can be thrown away, stopped far too early or stored with the wrong length. The ten-minute notice can also be raised more than once, and a progress update can reach the view after it has been told that recording ended.

Recording length should depend only on the time the microphone ran. The limit notice should come once, after recording has stopped, and progress updates, delivered on the main thread, should end when recording ends.

The length of a voice recording is worked out today by subtracting `_voiceRecordingStartDateTime` from `DateTime.Now`, once in the timer callback and once more in `StopVoiceRecording`. `DateTime.Now` is local wall-clock time. It moves when the device changes time zone, when daylight saving begins or ends, and when the clock is corrected. None of these has anything to do with how long the microphone has been running, yet each of them changes the answer.

Take a recording that starts at 14:00:00. After thirty seconds the clock is set back by five minutes, and the user stops ten seconds later. The stop code reads 13:55:40 and gets a duration of minus four minutes and twenty seconds. That is not greater than one second, so `AddAnnotation` is never called and forty seconds of speech are silently left out of the project. With elapsed time taken from a `Stopwatch` the same recording measures forty seconds and is added.

The opposite shift hurts too. If the clock jumps forward one hour after thirty seconds, the next callback computes a little over sixty minutes, the `TotalMinutes >= 10` test passes, and the recording is stopped. It is then stored with a length of more than an hour for about half a minute of sound. Under the new lines that callback sees about thirty-one seconds and the recording simply carries on.

The second weakness is in what happens at the limit. The callback runs on a pool thread and passes `StopVoiceRecording` to the main thread with `InvokeOnMainThread`, then raises `_voiceRecordingMaxTimeReached` without knowing whether the stop has happened. If the main thread is busy for a few seconds, the timer is still alive, so each further callback finds the duration above ten minutes and raises the notice again. The `IsRecording` value it carries is whatever the flag happens to hold at that moment.

The third is a matter of ordering. `StopVoiceRecording` disposes the timer and then raises a final interaction with `IsRecording` false, so that the view can clear its display. `Timer.Dispose` does not wait for a callback that has already begun, so such a callback can still report a duration afterwards. If a new recording has started in the meantime, the old callback even reads the new recording's start time, because the state sits in fields that each recording overwrites.

All three come from the same place: what belongs to one recording is spread over four loose fields and a flag, and the callback cannot tell which recording it serves. I therefore gather the file path, the running time and the timer in one small private class, `VoiceRecordingSession`, with a fresh instance for each recording. The view model keeps a single reference to it, which is null when nothing is being recorded.

`IsVoiceRecording` then becomes a question about that reference instead of a separately stored flag. It stays a public readable property. Its setter was private, so no outside code can have been assigning it. The order that matters is kept as well: the session is in place before the microphone starts, just as the flag was set before it, so a second toggle still leads to stopping rather than to a second start.

Swapping `DateTime.Now` for `DateTime.UtcNow` would be the smallest repair, but it only deals with time zones and daylight saving. A clock correction would still shift the result, and the ordering problems would remain untouched. A lock around the callback and the stop would settle the ordering, but it would be held while view handlers run. A handler that waits on the main thread could then deadlock with a stop waiting there for the lock.

Instead the whole body of the tick goes to the main thread through the `InvokeOnMainThread` call that the limit branch already relies on. The first thing it does there is compare its own session with the current one and return if they differ. The stop commands probably run on the main thread too, so the comparison and the raise cannot interleave with a stop. A tick that was queued before the stop finds its session gone and does nothing.

The same check settles the limit. The tick calls `StopVoiceRecording` directly and only then raises the notice, so `IsRecording` in that notice is now false. Any other tick still waiting in the queue belongs to a finished session and is dropped, which leaves exactly one notice. Handlers now receive ticks on the main thread rather than a pool thread. A view that already marshals its own update should be unaffected, but that is worth checking in the platform views.

I read the elapsed time when the tick is handled, not when the timer fires. If the main thread has been held up, the view then gets the present value instead of a series of old ones. The stopwatch starts just after the microphone starts and stops just after it stops, so the stored length no longer includes time spent in the view's handler for the final interaction. A recording right at the one-second boundary can therefore now fall just short where a slow handler used to carry it over.

There is one trade-off to keep in mind. On some mobile platforms a `Stopwatch` does not advance while the device is in deep sleep, whereas the wall clock does. An active recording most likely keeps the device awake, and if it does not, the microphone is probably not capturing either, so elapsed running time is still the better measure. This should be confirmed on a real device with the screen off.

A few things stay deliberately as they are. The limit is still ten minutes or more, the minimum is still strictly more than one second, the timer still fires at once and then every 1000 milliseconds, and the file is still a new GUID name ending in `.aac` in the given directory. Disposal of the timer tolerates one that was never created, which can only happen if starting the microphone throws. I do not otherwise change how such a failure is handled.

Tests should use a fake microphone service and a dispatcher that queues its work. One should start a recording, stop it with a tick still queued, run the queue, and check that nothing follows the interaction with `IsRecording` false. Another should start a second recording before the old tick is run and check that the old one reports nothing. The limit case wants several queued ticks at ten minutes and a single notice, and would need some control over elapsed time, which the private class does not offer yet.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
 namespace DORRIBEX.Shared.Core.ViewModels
 {
     /// <summary>
-    /// Has no state of its own across instances; every recording field below belongs to one
-    /// recording at a time, guarded by IsVoiceRecording.
+    /// Has no state of its own across instances; everything that belongs to one voice recording is
+    /// held by its VoiceRecordingSession, which is current only while IsVoiceRecording is true.
     /// </summary>
     public class AnnotationsMenuViewModel : BaseViewModel
     {
@@ -50,17 +51,10 @@
         /// </summary>
         private readonly MvxInteraction<MediaInteraction> _takePictureInteraction = new MvxInteraction<MediaInteraction>();
         /// <summary>
-        /// Wall-clock start of the current recording; both the timer tick and StopVoiceRecording
-        /// subtract it from DateTime.Now to get the duration.
-        /// </summary>
-        private DateTime _voiceRecordingStartDateTime;
-        private Timer _voiceRecordingTimer;
-        private string _voiceAnnotationFileName;
-        /// <summary>
-        /// Kept so StopVoiceRecording can add the finished file to the project after the microphone
-        /// has stopped.
-        /// </summary>
-        private string _voiceAnnotationFullPath;
+        /// The recording in progress, or null when there is none. Each recording gets a new
+        /// instance, so a timer tick can tell whether it still belongs to the current one.
+        /// </summary>
+        private VoiceRecordingSession _voiceRecording;
         private System.Windows.Input.ICommand _showPhotoAnnotation;
         private System.Windows.Input.ICommand _showNoteAnnotation;
         private System.Windows.Input.ICommand _toggleVoiceAnnotationRecording;
@@ -82,10 +76,10 @@
         #region public properties
 
         /// <summary>
-        /// Only StartVoiceRecordingAsync sets this to true and only StopVoiceRecording sets it to
-        /// false, so repeated start or stop calls return early.
-        /// </summary>
-        public bool IsVoiceRecording { get; private set; }
+        /// True from the moment StartVoiceRecordingAsync creates a recording until
+        /// StopVoiceRecording lets go of it, so repeated start or stop calls return early.
+        /// </summary>
+        public bool IsVoiceRecording => _voiceRecording != null;
         /// <summary>
         /// The view is told of changes only while it is visible, because the accessibility handler
         /// is attached in ViewAppeared and removed in ViewDisappeared.
@@ -463,28 +457,30 @@
             if (microphoneStatus != PermissionStatus.Granted)
                 return;
 
-            IsVoiceRecording = true;
             // A new GUID name each time, so recordings in the same directory do not overwrite each
             // other.
-            _voiceAnnotationFileName = $"{Guid.NewGuid().ToString()}.aac";
-            _voiceAnnotationFullPath = Path.Combine(tempPath, _voiceAnnotationFileName);
-            // The flag is set before the microphone starts, so a second toggle during the
-            // await-free start goes to StopVoiceRecording.
-            MicrophoneService.StartVoiceRecording(tempPath, _voiceAnnotationFileName, RecordingFormat.Mpeg4Aac);
-            _voiceRecordingStartDateTime = DateTime.Now;
-
-            // A System.Threading.Timer with due time 0 and period 1000 ms, so the callback runs at
-            // once and then about every second on a thread-pool thread.
-            _voiceRecordingTimer = new Timer(s =>
-            {
-                var duration = (DateTime.Now - _voiceRecordingStartDateTime);
+            var fileName = $"{Guid.NewGuid().ToString()}.aac";
+            var recording = new VoiceRecordingSession(Path.Combine(tempPath, fileName));
+            // The recording is made current before the microphone starts, so a second toggle
+            // during the await-free start goes to StopVoiceRecording.
+            _voiceRecording = recording;
+            MicrophoneService.StartVoiceRecording(tempPath, fileName, RecordingFormat.Mpeg4Aac);
+
+            // Ticks come from a pool thread and are handled on the main thread, so that they
+            // cannot interleave with a stop made there.
+            recording.Start(() => InvokeOnMainThread(() =>
+            {
+                // A tick that was still queued when its recording stopped is dropped.
+                if (recording != _voiceRecording)
+                    return;
+
+                var duration = recording.Elapsed;
 
                 // automatically stop when 10 minutes are reached
                 if (duration.TotalMinutes >= 10)
                 {
-                    // Stopping is sent to the main thread because the callback runs on a pool
-                    // thread.
-                    InvokeOnMainThread(StopVoiceRecording, true);
+                    // Stopping first makes every later tick stale, so the limit is reported once.
+                    StopVoiceRecording();
                     _voiceRecordingMaxTimeReached.Raise(new VoiceRecordingInteraction
                     {
                         Duration = duration,
@@ -499,7 +495,7 @@
                         IsRecording = IsVoiceRecording
                     });
                 }
-            }, null, 0, 1000);
+            }, true));
         }
 
         /// <summary>
@@ -511,11 +507,12 @@
             if (!IsVoiceRecording)
                 return;
 
-            IsVoiceRecording = false;
+            var recording = _voiceRecording;
+            _voiceRecording = null;
 
             MicrophoneService.StopVoiceRecording();
-            // Disposing the timer ends the once-a-second ticks for this recording.
-            _voiceRecordingTimer.Dispose();
+            // Ends the once-a-second ticks and fixes the duration now that the microphone is off.
+            recording.Stop();
 
             // This last tick carries no duration and tells the view that recording has ended.
             _voiceRecordingTimerTickInteraction.Raise(new VoiceRecordingInteraction
@@ -523,10 +520,49 @@
                 IsRecording = false
             });
 
-            var duration = (DateTime.Now - _voiceRecordingStartDateTime);
+            var duration = recording.Elapsed;
             // at least 1 second length, otherwise the recording is not added
             if (duration > new TimeSpan(0, 0, 1))
-                _projectServiceSLM.CurrentProject?.AddAnnotation(_voiceAnnotationFullPath, AnnotationType.Voice, duration);
+                _projectServiceSLM.CurrentProject?.AddAnnotation(recording.FullPath, AnnotationType.Voice, duration);
+        }
+
+        /// <summary>
+        /// One voice recording: the file it goes to, the time it has run and the timer that reports
+        /// on it. The time comes from a Stopwatch, so changes to the device's clock do not affect
+        /// it.
+        /// </summary>
+        private sealed class VoiceRecordingSession
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private Timer _timer;
+
+            public VoiceRecordingSession(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public string FullPath { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            /// <summary>
+            /// Starts measuring and calls onTick at once and then about every second, on a
+            /// thread-pool thread.
+            /// </summary>
+            public void Start(Action onTick)
+            {
+                _stopwatch.Start();
+                _timer = new Timer(s => onTick(), null, 0, 1000);
+            }
+
+            /// <summary>
+            /// Freezes Elapsed and ends the ticks; one that is already under way may still arrive.
+            /// </summary>
+            public void Stop()
+            {
+                _stopwatch.Stop();
+                _timer?.Dispose();
+            }
         }
         #endregion
 
